The catalog drops every clip slot that has no name and is not connected. Operators therefore cannot map a deck control to a slot before media is loaded into it. Any later "connected" change for that slot is also rejected, because the model never knew the slot existed. Some setups want every slot of each layer's clips array in the table from the start. The default must stay as it is, so existing callers and operator tables do not change unless they opt in. The comments describing which slots are kept must match.

Parse walks each layer's clips array and numbers slots by position. For every slot it reads a name through ReadName and a connected flag through IsConnected. If the name is empty and the slot is not connected, the loop continues and the slot never becomes a ResolumeClip. An unnamed slot that is connected is kept under the placeholder "Klip {columnIndex}". Only populated or live slots make it into show.Clips.

That filtering has knock-on effects. The clip branch of TryUpdate looks the slot up in show.Clips. When FirstOrDefault finds nothing it returns false, and the comment there says such a change is dropped. Rows builds its "res-clip-{layer}-{column}" entries from show.Clips, so a dropped slot has no row. Callers build the operator table from Rows and check liveness with IsLive, so an empty slot cannot be assigned to a control. If something is later triggered into that slot, the deck never lights up for it.

The need is an opt-in way to keep those slots. I want it as an explicit choice at parse time, not a change in what Parse(string) returns. Existing callers pass a payload and expect today's model. Making empty slots appear everywhere would add rows to every operator table and widen the synthesised column list. That is a visible difference nobody asked for.

I considered letting TryUpdate create a ResolumeClip when a connected message arrives for an unknown slot. The file only ever assigns show.Clips and show.Columns inside an object initializer. Adding to them later would assume a mutable collection type that this file does not rely on anywhere. It would also only help after the slot goes live, when the operator wants the mapping before that. Deciding at parse time fits the file's model better: Parse builds the objects once, and TryUpdate only changes fields on objects that already exist.

So I add overloads Parse(string json, bool includeEmptySlots) and Parse(JsonElement root, bool includeEmptySlots). The existing one-argument overloads stay, with unchanged signatures, and forward with false. Parse(payload) keeps compiling and produces exactly what it produces now. I prefer explicit overloads to an optional parameter on the existing methods. Overloads keep the old signatures intact for anything compiled against them or using them as method groups, and they match the block-bodied style of the file.

The behavioural change is one condition. The skip becomes name empty, not connected, and not includeEmptySlots. A kept empty slot falls through to the existing initializer. There it gets the same "Klip {columnIndex}" placeholder that unnamed connected slots already get, and Connected false. Reusing that placeholder means Rows renders it as "Vrstva 1 · Klip 2" with no extra code. I am not adding a separate marker for emptiness, because the model has no field for it and this file should not define one.

Take a layer whose clips array holds three slots and no columns array. The first slot is named "Intro" with connected "Connected". The second has an empty name and connected "Disconnected". The third is named "Outro" with no connected field. Under the present lines, Clips holds (1,1,"Intro",true) and (1,3,"Outro",false). The highest clip column is 3, so columns 1 to 3 are synthesised, and Rows yields the opacity row, three column rows, res-clip-1-1 and res-clip-1-3. A change on "composition/layers/1/clips/2/connected" with value "Connected" returns false. With the new option set, Clips additionally holds (1,2,"Klip 2",false) and Rows gains res-clip-1-2. The same change now finds the clip, sets Connected true, and TouchColumn marks column 2 connected. Called without the option, both results are identical to today.

There is one edge case in column synthesis. Trailing empty slots now count toward the highest clip column. Suppose a layer has four slots, the last of them empty, and the feed has no columns array. Without the option three columns are synthesised; with it, four. That is the intended effect, since every kept slot should have its column row. The existing comment's example about extending columns to the highest clip column stays accurate. The connected pass over columns is unaffected, because kept empty slots are never connected at parse time.

Slots that are unnamed but connected behave the same in both modes. Their condition was already false because connected is true. Layers without a clips array still contribute nothing, and their number is still consumed by the counter. The option does not change numbering: layer and column numbers stay 1-based positions in the arrays. That matters because TryUpdate paths and the "res-clip" ids rely on it.

Comments have to follow. The inline comment above the skip says empty slots are left out, which becomes conditional. The comment after it says an unnamed slot only reaches that point if it is connected, which is false once the option is on. The TryUpdate comment says a slot empty at parse time is always dropped, which is now only true in the default mode. The header also gets a sentence saying empty slots are omitted by default and can be kept on request, so the "Parse builds the model once" description stays complete. While rewriting the inline comment, I drop the product wording and just say empty slots.

Tests should pin down a few things. Parse(json) and Parse(json, false) must produce the same clips and columns for a feed with empty slots. Parse(json, true) must keep an unnamed, disconnected slot with the "Klip N" name, Connected false, and the correct layer and column. The JsonElement overloads and the "value" envelope must behave the same way. A trailing empty slot must extend the synthesised columns only in the opt-in mode. TryUpdate on a kept empty slot must return true and set both the clip's and the column's Connected flag. The same update against a default-parsed model must still return false.

@@ -4,7 +4,8 @@
  * builds the model once, and TryUpdate changes those same objects in place, deriving each column's
  * Connected flag from its clips. IsLive and Rows read the model for operator tables, using "res-…"
  * ids that TryClip and TryColumn parse back. Layer and column numbers are 1-based positions in the
- * JSON arrays, so update paths must use the same numbering.
+ * JSON arrays, so update paths must use the same numbering. Empty slots are left out by default;
+ * callers that want to assign controls to slots before media is loaded can ask Parse to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 {
     public static ResolumeShow Parse(string json)
     {
+        return Parse(json, includeEmptySlots: false);
+    }
+
+    /// <summary>
+    /// Parses the state feed; with includeEmptySlots every slot of a layer's clips array is kept,
+    /// including unnamed, disconnected ones, so they get rows and accept later updates.
+    /// </summary>
+    public static ResolumeShow Parse(string json, bool includeEmptySlots)
+    {
         using var doc = JsonDocument.Parse(json);
-        return Parse(doc.RootElement);
+        return Parse(doc.RootElement, includeEmptySlots);
     }
 
     public static ResolumeShow Parse(JsonElement root)
+    {
+        return Parse(root, includeEmptySlots: false);
+    }
+
+    /// <summary>
+    /// Parses the state feed; with includeEmptySlots every slot of a layer's clips array is kept,
+    /// including unnamed, disconnected ones, so they get rows and accept later updates.
+    /// </summary>
+    public static ResolumeShow Parse(JsonElement root, bool includeEmptySlots)
     {
         // Accepts either the composition object itself or an envelope whose "value" object holds
         // "layers"; with the envelope, every later lookup, including the show name and opacity,
@@ -53,11 +72,12 @@
                     columnIndex++;
                     var connected = clip.TryGetProperty("connected", out var flag) && IsConnected(flag);
                     var name = ReadName(clip);
-                    // Empty Resolume slots exist; keep connected/populated
-                    // slots and leave the rest out of the operator model.
-                    if (name.Length == 0 && !connected) continue;
-                    // An unnamed slot only reaches this point if it is connected, and it is kept
-                    // under a placeholder such as "Klip 4" for column 4.
+                    // Empty slots exist; by default keep connected/populated slots and leave the
+                    // rest out of the operator model. With includeEmptySlots every slot in the
+                    // clips array is kept, so controls can be assigned to it before it is used.
+                    if (name.Length == 0 && !connected && !includeEmptySlots) continue;
+                    // An unnamed slot reaches this point if it is connected or empty slots are
+                    // kept, and it is kept under a placeholder such as "Klip 4" for column 4.
                     clips.Add(new ResolumeClip
                     {
                         Layer = layerIndex,
@@ -125,8 +145,8 @@
             && parts[5] == "connected")
         {
             var item = show.Clips.FirstOrDefault(clip => clip.Layer == layer && clip.Column == column);
-            // Only clips kept by Parse can be updated; a change for a slot that was empty at parse
-            // time returns false and is dropped.
+            // Only clips kept by Parse can be updated; unless Parse was asked to keep empty slots,
+            // a change for a slot that was empty at parse time returns false and is dropped.
             if (item == null) return false;
             item.Connected = IsConnected(value);
             // The column flag is recomputed from its clips alone, so a column marked connected by
